When a pet's quality changes while its bag slot is on screen, the slot keeps the old quality's frame, and later selecting or deselecting leaves that frame lit alongside the new one. The slot should always show one frame, matching the pet's current quality and selection.

ChangeState only stores the new SPetInfo and leaves the frames alone. ShowSelectObj and HideSelectObj then work out which frames to switch from petinfo.m_unQuality - 1, so they assume the quality is the same as when the visible frame was lit. Once the stored info carries another quality, they address a different pair of elements and nothing switches the earlier one off.

Take a selected slot whose pet goes from quality 2 to quality 3. Today chooses[1] stays lit after ChangeState, and a later HideSelectObj turns on normals[2] and turns off chooses[2], which was never on. The slot ends up with chooses[1] and normals[2] both active. With the change, ChangeState itself leaves only chooses[2] active, and HideSelectObj then leaves only normals[2]. An unselected slot going from 1 to 2 keeps normals[0] today; it will move to normals[1] at once.

I could compare the old quality with the new one and switch off just the old pair. That breaks if SPetInfo is a reference type and the caller has already altered the same instance, because the old value is then gone. Clearing every frame in both arrays does not depend on knowing the previous quality. After that I can reuse ShowSelectObj or HideSelectObj to light the right one, choosing by whether selectObj is active, since those two methods already switch it together with the frames. This relies on selectObj starting inactive in the prefab, which is probably so but worth checking.

When the quality is unchanged, the same frame is simply lit again. A quality outside the array bounds now fails inside ChangeState instead of at the next selection change, so callers should pass a valid pet, as the frame lookup already requires. The comment on ChangeState says the frames stay as they are, so it has to change too. A test should cover a quality change on a selected and an unselected slot, then toggle selection and check that exactly one frame is active each time.

@@ -100,12 +100,18 @@
     }
 
     /// <summary>
-    /// Only the stored info is replaced. The frames stay as they are until ShowSelectObj or
-    /// HideSelectObj runs.
+    /// Replaces the stored info and redraws the frame for its quality. The slot stays selected
+    /// or plain as it was.
     /// </summary>
     public void ChangeState(SPetInfo info)
     {
         petinfo = info;
+        // The quality may differ from the one the visible frame was drawn for.
+        HideAllFrames();
+        if(selectObj.activeSelf)
+            ShowSelectObj();
+        else
+            HideSelectObj();
     }
 
     public void ShowSelectObj()
@@ -122,6 +128,14 @@
         selectObj.SetActive(false);
     }
 
+    private void HideAllFrames()
+    {
+        foreach(GameObject frame in normals)
+            frame.SetActive(false);
+        foreach(GameObject frame in chooses)
+            frame.SetActive(false);
+    }
+
     void Start()
 	{
 
